When the web console creates a CA certificate, the DER encoding copies the same bytes over and over. Each element is collected in temporary growing buffers and turned into an array, then its parent does the same again. The large parts, such as the RSA modulus, are therefore copied many times on their way into the certificate, leaving many short-lived buffers behind. Encoding should write each element's contents once per nesting level, with no intermediate buffers. The certificates must stay structurally the same, and nothing should change for the pages that call this class.

The encoder is a pair of Der overloads and a Concat helper, and all of them work through List<byte>. The raw overload starts a list with the tag, adds the length, adds the contents and calls ToArray. The nested overload first joins its arguments with three Concat calls and then hands the joined array to the raw overload. It is compact and correct, but it pays for every join with a list and a fresh array.

Counting copies makes the waste concrete. In the nested overload the first child goes into a list and out to an array in Concat(first), in and out again in the outer Concat, and in and out once more in the raw overload. That is six copies for one level, before counting the extra ones when a list outgrows its capacity. Children in the params array fare no better, since Concat(more) does for them what Concat(first) does for the first one.

The levels then multiply the cost. The modulus of a key has its top bit set, so Integer prepends a zero through Concat, two copies, and wraps it through the raw overload, two more. The sequence of modulus and exponent adds six, the Concat that puts the zero byte in front of the bit string adds two, the bit string two, and the sequence around it six. That is twenty copies of the modulus by the time the public key block is finished, and that block is itself only a child of something larger.

The cause is that the size of an element is not used before its buffer exists, although it is always known. Every child is a finished array, so the content length is a plain sum, and the number of length bytes follows from that sum. With both in hand one array of exactly the right size can be allocated, the tag and length written at the front, and each child copied straight to its final position. The same public key block then copies the modulus four times, once for each element that encloses it.

I put the shared part into one private helper, StartElement, which takes the tag and the content length, returns the full-size array with its header filled in, and reports the offset where the contents begin. Both Der overloads call it and then use Buffer.BlockCopy. Keeping the header logic in one place matters because the two overloads no longer delegate to each other, and I don't want two versions of the DER length rule.

A smaller step would be to keep the lists and give them a capacity up front. That removes the regrowth but still leaves the list and the ToArray for every join, which is most of the cost. At the other extreme, a writer that fills a single buffer for the whole certificate could get down to one copy. It would need the sizes of all nested elements in advance or a back-to-front layout, and the nested Der calls, which now read much like the ASN.1 structure, would lose that shape. One allocation per element is a good middle ground.

Concat has no purpose once this is done. The nested overload already means "these parts, one after another, inside this tag", so the zero byte in front of the bit strings can simply be its first part, both for the public key and for the signature. Integer can do the same when it needs a leading zero. With those uses gone I remove Concat, and since no list remains, the System.Collections.Generic import goes too.

Overload choice deserves care, because both methods are called Der and both take params. A call with a single byte array, such as the unpadded case in Integer, fits the raw overload in its normal form and the nested one only with an empty params array, so the compiler picks the raw one, as it already does. A call with a zero-byte array followed by another array fits only the nested one. I leave both signatures alone, so the existing calls keep resolving as they do now.

A worked example is the modulus of a 2048-bit key, 256 bytes with the top bit set. Its integer has 257 content bytes. Today BitConverter gives 01 01 00 00, the reversal makes it 00 00 01 01, two zeros are skipped, and the header is 02 82 01 01 followed by the 00 pad. In the helper, shifting 257 right by eight twice reaches zero, so there are two length bytes, the offset is 4, and positions 3 and 2 receive 01 and 01. The header is the same and the element is 261 bytes long either way. The usual exponent 01 00 01 needs no pad and gives 02 03 01 00 01 under both.

The boundaries are where a length encoder goes wrong. At 127 content bytes the short form applies and the header is the tag and 7F; at 128 the long form begins with 81 80; at 256 it becomes 82 01 00. The comparison against 0x80 keeps the same sense, and the shift loop counts one byte for 128 to 255 and two from 256 on. An empty element such as a NULL has a content length of zero, so the array holds just tag and 00, and BlockCopy with a count of zero does nothing. One side effect is that the length no longer goes through BitConverter and Array.Reverse, so it stops depending on a little-endian machine; on such machines the bytes are identical.

I should be realistic about the gain. Generating the RSA key probably takes far more time than the encoding, so a user waiting on the page will hardly notice. What improves is the work this class does itself: far fewer copies and no throwaway lists. The result is also simpler to reason about, since each element is allocated once at its final size. I would not claim a particular speedup without measuring it.

Callers are unaffected: the wizard and the proxy settings page pass a subject and two dates and store the returned bytes. The GUI tests already create a certificate, export it with and without the key and import it again, which exercises the encoder from end to end. Because each key is new, two runs can't be compared byte for byte, so a useful extra test would take the DER export, check that the outer length equals the remaining byte count, and check that the certificate verifies against its own public key. The range from 128 to 255 may hardly occur in an ordinary certificate, so it needs a careful look in review.

@@ -4,7 +4,6 @@
 namespace LandeTroCertificateManager
 {
     using System;
-    using System.Collections.Generic;
     using System.Security;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -42,7 +41,7 @@
                 name,
                 Der(0x30,
                     Der(0x30, Der(0x06, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01), Der(0x05)),
-                    Der(0x03, Concat(new byte[] { 0 }, Der(0x30, Integer(key.Modulus), Integer(key.Exponent))))),
+                    Der(0x03, new byte[] { 0 }, Der(0x30, Integer(key.Modulus), Integer(key.Exponent)))),
                 Der(0xA3, Der(0x30,
                     // basicConstraints (critical): CA
                     Der(0x30, Der(0x06, 0x55, 0x1D, 0x13), Der(0x01, 0xFF), Der(0x04, Der(0x30, Der(0x01, 0xFF)))),
@@ -50,7 +49,7 @@
                     Der(0x30, Der(0x06, 0x55, 0x1D, 0x0F), Der(0x01, 0xFF), Der(0x04, Der(0x03, 0x01, 0x06))))));
 
             byte[] signature = rsa.SignData(tbs, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            byte[] der = Der(0x30, tbs, sigAlg, Der(0x03, Concat(new byte[] { 0 }, signature)));
+            byte[] der = Der(0x30, tbs, sigAlg, Der(0x03, new byte[] { 0 }, signature));
 
             X509Certificate2 cert = new X509Certificate2(der);
             return cert.CopyWithPrivateKey(rsa).Export(X509ContentType.Pfx, "");
@@ -86,41 +85,59 @@
 
         private static byte[] Integer(byte[] value)
         {
-            return Der(0x02, (value[0] & 0x80) != 0 ? Concat(new byte[] { 0 }, value) : value);
-        }
-
-        private static byte[] Concat(params byte[][] parts)
-        {
-            List<byte> all = new List<byte>();
-            foreach (byte[] part in parts)
-                all.AddRange(part);
-            return all.ToArray();
+            // A leading zero keeps a value with its top bit set positive.
+            if ((value[0] & 0x80) != 0)
+                return Der(0x02, new byte[] { 0 }, value);
+            return Der(0x02, value);
         }
 
         /// <summary>One DER element: tag, length, then the contents (raw bytes or nested elements).</summary>
         private static byte[] Der(byte tag, params byte[] content)
         {
-            List<byte> element = new List<byte> { tag };
-            if (content.Length < 0x80)
-                element.Add((byte)content.Length);
-            else
-            {
-                byte[] length = BitConverter.GetBytes(content.Length);
-                Array.Reverse(length);
-                int skip = 0;
-                while (length[skip] == 0)
-                    skip++;
-                element.Add((byte)(0x80 | (4 - skip)));
-                for (int i = skip; i < 4; i++)
-                    element.Add(length[i]);
-            }
-            element.AddRange(content);
-            return element.ToArray();
+            int offset;
+            byte[] element = StartElement(tag, content.Length, out offset);
+            Buffer.BlockCopy(content, 0, element, offset, content.Length);
+            return element;
         }
 
         private static byte[] Der(byte tag, byte[] first, params byte[][] more)
         {
-            return Der(tag, Concat(Concat(first), Concat(more)));
+            int contentLength = first.Length;
+            foreach (byte[] part in more)
+                contentLength += part.Length;
+
+            int offset;
+            byte[] element = StartElement(tag, contentLength, out offset);
+            Buffer.BlockCopy(first, 0, element, offset, first.Length);
+            offset += first.Length;
+            foreach (byte[] part in more)
+            {
+                Buffer.BlockCopy(part, 0, element, offset, part.Length);
+                offset += part.Length;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// An array of the element's full size with tag and length filled in; the contents belong at offset.
+        /// </summary>
+        private static byte[] StartElement(byte tag, int contentLength, out int offset)
+        {
+            // Short form: the length itself. Long form: the number of length bytes, then those bytes.
+            int lengthBytes = 0;
+            if (contentLength >= 0x80)
+            {
+                for (int rest = contentLength; rest != 0; rest >>= 8)
+                    lengthBytes++;
+            }
+
+            offset = 2 + lengthBytes;
+            byte[] element = new byte[offset + contentLength];
+            element[0] = tag;
+            element[1] = (byte)(lengthBytes == 0 ? contentLength : 0x80 | lengthBytes);
+            for (int i = offset - 1, rest = contentLength; i > 1; i--, rest >>= 8)
+                element[i] = (byte)(rest & 0xFF);
+            return element;
         }
     }
 }
